When a stored method is adapted to the instrument's current configuration, some of its values are silently put back to their defaults because the hardware settings differ. The caller gets only the finished method and cannot tell which values were lost or why, so an operator may run with a default temperature or injection volume without knowing. After such a conversion, the resolver should let its caller find out which method items were put back to default and, for each one, which current and saved configuration settings disagreed. The converted method itself must come out as it does today.

CreateConfigChangeResolved takes the method XML and the current configuration and hands back a GCZMethodData. Where a saved configuration setting disagrees with the current one, the Resolve steps call SetToDefault on the affected method item. That helper takes only the item and runs target.Update(target.GetDefault()). Nothing remembers that it happened, so the knowledge is gone as soon as the helper returns.

That matters because these are settings an operator chose. The injection volume goes back to default when the syringe capacity differs, a detector's H2Flow and AirFlow go back when FPDFilter differs, and a heater temperature goes back when the heater's UnitType differs. Afterwards the method holds perfectly ordinary values, and a default that replaced a chosen value looks the same as a default that was there all along.

A caller could try to work it out by comparing the XML with the result, but that would blur two things. A value may differ because its module is absent from the current instrument, or because a setting on a present module changed. Only the Resolve steps know which comparison failed, so the record has to be made there, at the moment of the reset.

I want each record to carry three things: the method item, the current configuration item and the saved configuration item. The item alone would answer what was reset but not why, and the first question after reading that an injector temperature went back to default is what changed. Both configuration items are already in hand at the points where SetToDefault is called, so passing them along costs nothing and needs no second lookup.

So SetToDefault takes the two configuration items as well and adds a MethodReset to a list after updating the item. I replace the one-argument form rather than keep both, because a reset made through a form without the cause would be missing from the list. With a single form, the compiler makes every Resolve step state its reason. I considered letting the comparison helper, NeedToSetDefault, remember the last mismatch for SetToDefault to pick up, but that ties two helpers together through call order and would break quietly if someone put another comparison in between.

The results are offered through a property, ConfigChangeResets, next to the existing entry point. Changing what CreateConfigChangeResolved returns, or giving it an extra parameter, would disturb code that already uses it. The one caller I know of constructs a GCZMethodResolver directly and keeps it in a var, so it can read a property of the class straight after the conversion. The constructor keeps its two arguments. I leave the interface alone, since any other implementation of it would then have to supply the member too.

Take a method saved with a syringe capacity of 10 and opened on an instrument configured for 5. Today ResolveAOC resets targetAOC.InjectionVolume and the caller receives a method with the default volume and no hint of it. With the record in place the volume is reset in exactly the same way, and ConfigChangeResets has one entry for it: Item is the injection volume, CurrentConfigItem is the capacity setting holding 5 and MethodConfigItem is the one holding 10. If both capacities are 10, the reset is not reached and that sampler contributes no entry.

Now take a detector whose UnitType matches but whose FPDFilter differs. At present H2Flow and AirFlow are both reset without trace. Under the new behaviour there are two entries, H2Flow first and AirFlow second, both pointing at the same pair of filter settings. I keep one entry per item rather than grouping by cause, because a message to the operator is naturally about items, and a caller that prefers grouping can do so on the configuration item. The satellite oven works the same way: SATTemp and HeaterTempProgram each get an entry with the heater's unit types.

When a whole unit changes, the injector and detector steps reset the complete item and return before the finer checks. The list mirrors that with a single entry for the whole InjMethod or DetMethod. Spreading it out over every setting inside the unit would claim a precision the code does not have, since it resets the unit as one thing. The AFT and APC steps also reset whole items, so they produce the same sort of entry.

An entry means that the item was put back to default, not that its value necessarily moved. If the saved injection volume already equalled the default, the entry still appears when the capacities differ. I could compare the value before and after, but for whole units I would have to be sure that a value read earlier is not altered by the update, and that still has to be checked. Stating the rule in the property's comment is safer than a filter that might hide a real loss.

The list needs a clear lifetime. CreateConfigChangeResolved starts by assigning a fresh list, so results from two conversions on one resolver never mix, and a list that a caller kept from the first is not emptied by the second. Before any conversion the property gives an empty list, never null. If the saved XML cannot be read and the call throws, what remains is whatever was recorded up to then, probably nothing, and not leftovers from an earlier run.

The property returns a read-only view, so a caller cannot add to or clear the resolver's own list. The entries refer to the live items, not to copies: Item is the object inside the returned method, so if the operator corrects the volume later, the entry shows the corrected value. That suits a screen that points at the setting to review. The old value itself is not recorded, and the comment on Item says that it holds the default afterwards. The resolver does now carry state between calls, so two conversions running at once on one shared instance would confuse the list; creating a resolver where it is needed, as the known caller does, avoids that.

The converted method must not change. The conditions around each SetToDefault stay as they are, the update runs before the record is made, and the resets happen in the same order. Heater ports outside the listed ones still reset nothing and therefore record nothing. The description at the top of the source gets a sentence about the list, as it is where a reader learns what the Resolve steps do.

Tests should fix the syringe case, including the identity of all three references, and the filter case with its two entries in order. They should also check that an injector unit change gives one entry for the injector from ResolveInj and none for its Temp, that a satellite oven change gives two, and that a matching configuration gives an empty list. One more should convert twice with the same resolver, first with a mismatch and then without, and assert that the second list is empty while the first, if kept, still has its entry.

@@ -6,7 +6,10 @@
  * current config, module by module, and reset the affected values to their defaults where settings
  * differ. CreateResolved is a separate path: it copies a data struct and initializes the copy from
  * the value provider given to the constructor.
+ * ConfigChangeResets lists the items that the Resolve steps put back to default, with the config
+ * difference behind each one.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Calvetix.GCDriver.GC2030Config;
@@ -26,6 +29,51 @@
         private string _configDataID = string.Empty;
 
         /// <summary>
+        /// Replaced by a new list whenever CreateConfigChangeResolved starts, so a list handed out
+        /// earlier is not touched by a later call.
+        /// </summary>
+        private List<MethodReset> _configChangeResets = new List<MethodReset>();
+
+        /// <summary>
+        /// One method item that was put back to its default, together with the two config items
+        /// whose difference caused it.
+        /// </summary>
+        public class MethodReset
+        {
+            internal MethodReset(IIDData item, IIDData currentConfigItem, IIDData methodConfigItem)
+            {
+                Item = item;
+                CurrentConfigItem = currentConfigItem;
+                MethodConfigItem = methodConfigItem;
+            }
+
+            /// <summary>
+            /// The item inside the returned method. It holds its default after the reset.
+            /// </summary>
+            public IIDData Item { get; private set; }
+
+            /// <summary>
+            /// The setting in the current config.
+            /// </summary>
+            public IIDData CurrentConfigItem { get; private set; }
+
+            /// <summary>
+            /// The setting in the config saved with the method.
+            /// </summary>
+            public IIDData MethodConfigItem { get; private set; }
+        }
+
+        /// <summary>
+        /// The resets made by the latest CreateConfigChangeResolved call, in the order they were
+        /// made. It is empty before the first call. An item is listed even when the value it held
+        /// was already the default.
+        /// </summary>
+        public IList<MethodReset> ConfigChangeResets
+        {
+            get { return _configChangeResets.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// A null value provider is accepted and makes CreateResolved a pass-through.
         /// </summary>
         public GCZMethodResolver(IValueProvider valueProvider, string configDataID)
@@ -129,6 +177,9 @@
         //一致していないものはデフォルトに戻します
         public GCZMethodData CreateConfigChangeResolved(string methodXML, GCZConfigData currentConfig)
         {
+            // Start a new list so that resets from an earlier call are not reported again.
+            _configChangeResets = new List<MethodReset>();
+
             //Configに存在していて、methodには存在していない場合はデフォルトの値で作られたものを使用︓IGCConfigModuleの実装で行う
             //Methodに存在していて、Configに存在していない場合は文字をNoInstallにするか無視︓IGCConfigModuleの実装で行う
             //Methodに存在していて、Configに存在しているが、機種の違いで存在していない場合はデフォルトに戻す
@@ -185,10 +236,12 @@
             return returnData;
         }
 
-        private void SetToDefault(IIDData target)
+        private void SetToDefault(IIDData target, IIDData currentConfigItem, IIDData methodConfigItem)
         {
             // Resets the item to its own default value, whatever it currently holds.
             target.Update(target.GetDefault());
+            // The config items are only recorded as the cause. They do not affect the reset.
+            _configChangeResets.Add(new MethodReset(target, currentConfigItem, methodConfigItem));
         }
 
         /// <summary>
@@ -215,7 +268,7 @@
             // Only the injection volume depends on syringe capacity, so the other AOC settings
             // keep the copied values.
             if (NeedToSetDefault(currentAOCConfig.SyringeCapacity, methodAOCConfig.SyringeCapacity))
-                SetToDefault(targetAOC.InjectionVolume);
+                SetToDefault(targetAOC.InjectionVolume, currentAOCConfig.SyringeCapacity, methodAOCConfig.SyringeCapacity);
         }
 
         private void ResolveInj(InjModuleConfig currentInjConfig, InjModuleConfig methodInjConfig, GCZMethodData targetMethodData)
@@ -231,12 +284,12 @@
             // because Temp is already at its default.
             if (NeedToSetDefault(currentInjConfig.UnitType, methodInjConfig.UnitType))
             {
-                SetToDefault(targetInj);
+                SetToDefault(targetInj, currentInjConfig.UnitType, methodInjConfig.UnitType);
                 return;
             }
 
             if (NeedToSetDefault(currentInjConfig.Heater.UnitType, methodInjConfig.Heater.UnitType))
-                SetToDefault(targetInj.Temp);
+                SetToDefault(targetInj.Temp, currentInjConfig.Heater.UnitType, methodInjConfig.Heater.UnitType);
         }
 
         private void ResolveDet(DetModuleConfig currentDetConfig, DetModuleConfig methodDetConfig, GCZMethodData targetMethodData)
@@ -252,7 +305,7 @@
             // are skipped.
             if (NeedToSetDefault(currentDetConfig.UnitType, methodDetConfig.UnitType))
             {
-                SetToDefault(targetDet);
+                SetToDefault(targetDet, currentDetConfig.UnitType, methodDetConfig.UnitType);
                 return;
             }
 
@@ -260,16 +313,16 @@
             // detector. A filter change resets both the H2 and air flows.
             if (NeedToSetDefault(currentDetConfig.FPDFilter, methodDetConfig.FPDFilter))
             {
-                SetToDefault(targetDet.H2Flow);
-                SetToDefault(targetDet.AirFlow);
+                SetToDefault(targetDet.H2Flow, currentDetConfig.FPDFilter, methodDetConfig.FPDFilter);
+                SetToDefault(targetDet.AirFlow, currentDetConfig.FPDFilter, methodDetConfig.FPDFilter);
             }
 
             // A base period change resets only the acquisition sampling cycle.
             if (NeedToSetDefault(currentDetConfig.BasePeriod, methodDetConfig.BasePeriod))
-                SetToDefault(targetDet.AcqInfo.SamplingCycle);
+                SetToDefault(targetDet.AcqInfo.SamplingCycle, currentDetConfig.BasePeriod, methodDetConfig.BasePeriod);
 
             if (NeedToSetDefault(currentDetConfig.Heater.UnitType, methodDetConfig.Heater.UnitType))
-                SetToDefault(targetDet.Temp);
+                SetToDefault(targetDet.Temp, currentDetConfig.Heater.UnitType, methodDetConfig.Heater.UnitType);
         }
 
         private void ResolveAFT(AFTModuleConfig currentAFTConfig, AFTModuleConfig methodAFTConfig, GCZMethodData targetMethodData)
@@ -285,7 +338,7 @@
             if (!NeedToSetDefault(currentAFTConfig.UnitType, methodAFTConfig.UnitType))
                 return;
 
-            SetToDefault(targetAFT);
+            SetToDefault(targetAFT, currentAFTConfig.UnitType, methodAFTConfig.UnitType);
         }
 
         private void ResolveHeater(GCZMethodData methodData, GCZMethodData targetMethodData)
@@ -304,23 +357,23 @@
                         // nothing. The satellite oven also resets the heater temperature program
                         // together with its temperature.
                         if (currentOne.Port.GetEnumValue() == HeaterPort.INJ1)
-                            SetToDefault(targetMethodData.HeatersMethod.Inj1Temp);
+                            SetToDefault(targetMethodData.HeatersMethod.Inj1Temp, currentOne.UnitType, target.UnitType);
                         if (currentOne.Port.GetEnumValue() == HeaterPort.INJ2)
-                            SetToDefault(targetMethodData.HeatersMethod.Inj2Temp);
+                            SetToDefault(targetMethodData.HeatersMethod.Inj2Temp, currentOne.UnitType, target.UnitType);
                         if (currentOne.Port.GetEnumValue() == HeaterPort.DET1)
-                            SetToDefault(targetMethodData.HeatersMethod.Det1Temp);
+                            SetToDefault(targetMethodData.HeatersMethod.Det1Temp, currentOne.UnitType, target.UnitType);
                         if (currentOne.Port.GetEnumValue() == HeaterPort.DET2)
-                            SetToDefault(targetMethodData.HeatersMethod.Det2Temp);
+                            SetToDefault(targetMethodData.HeatersMethod.Det2Temp, currentOne.UnitType, target.UnitType);
                         if (currentOne.Port.GetEnumValue() == HeaterPort.AUX3)
-                            SetToDefault(targetMethodData.HeatersMethod.AUX3Temp);
+                            SetToDefault(targetMethodData.HeatersMethod.AUX3Temp, currentOne.UnitType, target.UnitType);
                         if (currentOne.Port.GetEnumValue() == HeaterPort.AUX4)
-                            SetToDefault(targetMethodData.HeatersMethod.AUX4Temp);
+                            SetToDefault(targetMethodData.HeatersMethod.AUX4Temp, currentOne.UnitType, target.UnitType);
                         if (currentOne.Port.GetEnumValue() == HeaterPort.AUX5)
-                            SetToDefault(targetMethodData.HeatersMethod.AUX5Temp);
+                            SetToDefault(targetMethodData.HeatersMethod.AUX5Temp, currentOne.UnitType, target.UnitType);
                         if (currentOne.Port.GetEnumValue() == HeaterPort.SatelliteOven)
                         {
-                            SetToDefault(targetMethodData.HeatersMethod.SATTemp);
-                            SetToDefault(targetMethodData.HeatersMethod.HeaterTempProgram);
+                            SetToDefault(targetMethodData.HeatersMethod.SATTemp, currentOne.UnitType, target.UnitType);
+                            SetToDefault(targetMethodData.HeatersMethod.HeaterTempProgram, currentOne.UnitType, target.UnitType);
                         }
                     }
                 }
@@ -343,7 +396,7 @@
                         var apc = apcs.FirstOrDefault(one => one.GetApcFlowPort() == currentOne.Port.GetEnumValue());
                         // Only the unit type is compared. A mismatch resets the whole APC entry.
                         if (apc != null && NeedToSetDefault(currentOne.UnitType, target.UnitType))
-                            SetToDefault(apc);
+                            SetToDefault(apc, currentOne.UnitType, target.UnitType);
                     }
                 }
             }
